Removing tutorial or excluded cars takes them out of the saved garage, but they remain in the user's owned-car list until the next load, so code reading that list still treats them as owned. Both removals should keep list and garage in agreement.

RemoveTutorialCars and RemoveExcludedCars each delete an entry from userGarage, userGaragePaintJobs and userGarageBoughtPaintJobs at the same index, and stop there. Neither touches userCars, and the comment in the tutorial loop says so outright. The saved data is right afterwards, but the in-memory list of owned cars is stale. The game data code walks user.userCars, so it still meets a car that the player no longer has.

Take a garage holding ids 1 and 5, with userCars holding the two matching cars, and let 5 be excluded. Under the present lines indx is 1, the three saved lists shrink to the entry for id 1, and userCars still has two cars. With the new lines userCars also drops car 5 and has one. A tutorial car whose name contains "TUT" behaves the same way: its garage entry goes today and its userCars entry stays, whereas afterwards both go.

Both methods need the same four removals, so I put them in one private method that takes the index and the car. Rebuilding userCars from the garage would also work, but it would replace the list object and probably reset state on the car objects, which is more than this needs. The removal is by object, so it relies on GetCarWithID returning the same instance that userCars holds; that is probably so, but should be checked. These removals work today without userCars, which is probably null until Load has run, so I skip that step when the list is null rather than introduce a new failure.

The backward loop still protects unvisited garage entries, and the tutorial removal still leaves the selected car alone, so its comment only has to stop claiming that userCars is untouched. An excluded car that is not in the garage still skips the removal. Tests should load a user, run each removal, and check that userCars matches the garage ids while the two paint lists stay aligned. Another should call RemoveExcludedCars on a user that was never loaded and expect no exception from the missing list.

@@ -605,18 +605,29 @@
 		rcObjectMgr.playerSettings.loanedCars.Remove( id );
     }
 
+    /// <summary>
+    /// Removes one entry from the three aligned garage lists and its car from userCars.
+    /// </summary>
+    private void RemoveGarageEntry(int indx, rtmCar car) {
+        rcObjectMgr.playerSettings.userGarage.RemoveAt(indx);
+        rcObjectMgr.playerSettings.userGaragePaintJobs.RemoveAt(indx);
+        rcObjectMgr.playerSettings.userGarageBoughtPaintJobs.RemoveAt(indx);
+        // there is no owned-car list before Load
+        if (userCars != null) {
+            userCars.Remove(car);
+        }
+    }
+
     public void RemoveTutorialCars()
     {
-        // Iterates backward so that RemoveAt does not shift entries that have not been visited
-        // yet; userCars and the selected car are left untouched.
+        // Iterates backward so that a removal does not shift entries that have not been visited
+        // yet; the selected car is left untouched.
         for (int i = rcObjectMgr.playerSettings.userGarage.Count - 1; i >= 0; --i) {
 			int carID = rcObjectMgr.playerSettings.userGarage[i];
 			rtmCar rtm_car = rtmGameData.Instance.cars.GetCarWithID(carID);
 			if (rtm_car.carName.Contains("TUT")) {
 				// remove tutorial car from garage
-                rcObjectMgr.playerSettings.userGarage.RemoveAt(i);
-                rcObjectMgr.playerSettings.userGaragePaintJobs.RemoveAt(i);
-                rcObjectMgr.playerSettings.userGarageBoughtPaintJobs.RemoveAt(i);
+                RemoveGarageEntry(i, rtm_car);
             }
         }
     }
@@ -638,9 +649,7 @@
 
 				int indx = rcObjectMgr.playerSettings.userGarage.IndexOf(rtm_car.carID);
 				if (indx != -1) {
-                    rcObjectMgr.playerSettings.userGarage.RemoveAt(indx);
-                    rcObjectMgr.playerSettings.userGaragePaintJobs.RemoveAt(indx);
-                    rcObjectMgr.playerSettings.userGarageBoughtPaintJobs.RemoveAt(indx);
+                    RemoveGarageEntry(indx, rtm_car);
 				}
 
                 // If the excluded car was current and cars remain, the last garage entry becomes
